With comment boundaries marked, the numbers in "{ℭn}" and "{℈n}" are simply how many comments have been gathered so far. They are not tied to the comment that owns the range, so they go wrong in several cases. With nested or overlapping comments, a range's start and end carry different numbers, and the start can point at another comment. A range that has no comment still takes the next comment's number. A reply comment, which has no range, gets an entry in Comments but no mark in the text. Each mark should carry the position in Comments of its own comment, and every gathered comment should be anchored in the lines.

Today, when MarkCommentBoundaries is set, OnCommentRangeStartMark writes "{ℭ" plus _comments.Count, and OnCommentRangeEndMark writes "{℈" plus _comments.Count. The comment itself is added to _comments only when the walk reaches the Comment node. The number is therefore a guess: it assumes the next Comment node the walk meets belongs to the range that was just opened. The old summary said as much, calling it "the zero-based index in Comments of the next comment gathered". The comment on the end marker admits that a range gets matching numbers only if no comment is gathered between its start and end.

That guess holds for the plain layout: range start, text, range end, then the comment. It breaks once ranges nest. Take range start A (id 0), "x", range start B (id 1), "y", range end B, comment B, range end A, comment A. The present code writes "{ℭ0}x{ℭ0}y{℈0}{℈1}" and Comments ends up as [B, A]. A's start says 0, which is B. A's end says 1, which is A. Both starts say 0. A consumer pairing marks by number cannot rebuild either range. A range with no Comment node behind it also takes the next comment's number and mislabels it. A reply comment, which has no range nodes of its own, is appended to Comments and takes an index, but no mark anywhere in the lines carries that index.

The range nodes and the comment share an id: CommentRangeStart.Id, CommentRangeEnd.Id and Comment.Id. The fix is to number by that id, not by a running count. The open question is when a number is given out. The caller reads Comments after the walk and treats its order as the numbering, and the old summary promises the number is an index into Comments. So the number must be the index at which the comment sits in _comments. The range start comes before its comment, so at that point the comment has not been gathered yet.

One alternative is to hand out numbers at range start and reorder Comments afterwards by those numbers. That fails for a range with no comment: its reserved number becomes a gap, and every later index drifts from its mark. The marks have already gone through the end-of-line callback, so they cannot be renumbered. Another alternative is to write the raw comment id into the mark. That changes the meaning of the marker from an index to an identifier, and anything downstream that indexes Comments by the number would break.

I choose to gather the comment itself at its range start. On the first range node that needs a number, I read every Comment node of the document once into a dictionary from id to comment, using Document.GetChildNodes(NodeType.Comment, true). The range start looks up its comment, appends it to _comments, and records id to index in a second dictionary. The range end and the later Comment node only look up that index. When the walk reaches the Comment node and it is already numbered, it is skipped without being added again, so no comment appears twice. If two comments share an id, the first in document order is kept, which matches what a lookup by id would find anyway. The dictionary is built once per visitor. The parser probably creates one DocumentParsingVisitor per document, so a single document's comments are enough.

Under the new code, the nested example writes "{ℭ0}x{ℭ1}y{℈1}{℈0}" and Comments is [A, B]. Each pair matches and points at its own comment. For the plain case of start A, "x", end A, comment A, both old and new give "{ℭ0}x{℈0}" with Comments [A]. Ordinary documents therefore keep their output. A range whose id matches no comment now gets no mark at all. That is better than a number that names some other comment. It also keeps the index meaning intact, because no number is spent on it.

Comments met with no number yet are mostly replies, but this also covers a comment whose range start lay inside a skipped subtree. Such a comment is gathered at its own node, and a start and end mark are written together at that position, for example "{ℭ1}{℈1}" right after its parent's marks. With this, every index in Comments appears in the lines, and a reply is anchored where it sits. One edge case: a comment whose range start was skipped but whose range end comes after the comment node ends up with the pair and a later end mark. Both carry the same number, so the pairing stays consistent.

The order of Comments changes only when boundaries are marked, and only when range starts and Comment nodes come in a different order. Then Comments follows the order in which ranges open, not the order of the Comment nodes. A caller notices this, but it is the point: the position in the list is what the marks refer to. When only OutputComments is set, _OnCommentStart stays OnCommentStartGather, the range handlers stay the plain ones, no lookup is built, and Comments is in document order as before.

The constructor wiring changes as well. The second dictionary is created only under MarkCommentBoundaries. In that case _OnCommentStart is switched to the marking handler after the gathering one was chosen, so the combination OutputComments plus MarkCommentBoundaries still gathers every comment. The comment in the constructor that says boundary markers read _comments.Count becomes false and has to be rewritten. So do the comments on the two mark handlers, including the worked example of "{ℭ2}", which now depends on the comment's index, not on how many came before.

Gathering at the range start also means a comment whose Comment node sits in a part the walk skips is still gathered if its range is in the body. I think that is more useful than the present silent omission. The caller accepts each entry of Comments with the node-level visitor, which works the same whichever route a comment took into the list.

Nothing else in the visitor reads _comments.Count for numbering. The field and shape paths are untouched. HasComments keeps its current condition, and the comment list is still null when neither comment option is set.

A test should pin down the nested-range example above, with the exact strings and the order [A, B]. It should check that the plain single-comment case still gives "{ℭ0}x{℈0}". It should check that a range without a comment writes nothing and leaves the next comment at index 0. It should check that a reply after a ranged comment produces "{ℭ1}{℈1}" and two entries in Comments. Finally, with OutputComments and no boundary marks, Comments should still follow Comment-node order.

@@ -45,7 +45,22 @@
         Func<Footnote, VisitorAction> _OnFootnoteStart;
         Action<Footnote, StringBuilder> _HandleFootnoteMarking;
 
+        /// <summary>
+        /// Null unless OutputComments or MarkCommentBoundaries is set. When boundaries are marked,
+        /// a comment is gathered at the first of its range start, range end or own node that the
+        /// walk meets, so its index here is the number written in its marks.
+        /// </summary>
         List<Comment> _comments;
+        /// <summary>
+        /// Maps a comment id to the index of that comment in _comments; created only when
+        /// boundaries are marked.
+        /// </summary>
+        Dictionary<int, int> _commentNumbers;
+        /// <summary>
+        /// Comment nodes of the walked document by id, read once at the first range node that
+        /// needs a number, so a range start can find its comment before the walk reaches it.
+        /// </summary>
+        Dictionary<int, Comment> _commentsById;
         Func<CommentRangeStart, VisitorAction> _OnCommentRangeStart;
         Func<CommentRangeEnd, VisitorAction> _OnCommentRangeEnd;
         Func<Comment, VisitorAction> _OnCommentStart;
@@ -105,11 +120,15 @@
                 _OnCommentStart = OnCommentStartGather;
             }
 
-            // Boundary markers read _comments.Count.
+            // Boundary markers number each comment by its index in _comments, found through the
+            // id shared by the range nodes and the comment, and the comment node then only
+            // gathers what its range has not already gathered.
             if (opt.MarkCommentBoundaries)
             {
+                _commentNumbers = new Dictionary<int, int>();
                 _OnCommentRangeStart = OnCommentRangeStartMark;
                 _OnCommentRangeEnd = OnCommentRangeEndMark;
+                _OnCommentStart = OnCommentStartMark;
             }
         }
 
@@ -200,6 +219,10 @@
         {
             get { return _comments.Count > 0; }
         }
+        /// <summary>
+        /// In document order of the comment nodes, or, when boundaries are marked, in the order
+        /// the walk first met each comment's range or node, so the index is the marked number.
+        /// </summary>
         public IEnumerable<Comment> Comments
         {
             get { return _comments; }
@@ -209,14 +232,17 @@
             return _OnCommentRangeStart(commentRangeStart); 
         }
         /// <summary>
-        /// The number is the count of comments gathered so far, which is the zero-based index in
-        /// Comments of the next comment gathered.
+        /// The number is the zero-based index in Comments of the comment that shares the range's
+        /// id, so nested and overlapping ranges each point at their own comment. A range whose
+        /// comment is not in the document gets no mark.
         /// </summary>
         VisitorAction OnCommentRangeStartMark(CommentRangeStart commentRangeStart)
         {
-            // Doubled braces are literal, so with two comments already gathered this writes
-            // "{ℭ2}".
-            _lineBuilder.AppendFormat("{{ℭ{0}}}", _comments.Count);
+            // Doubled braces are literal, so a range whose comment is at index 2 in Comments
+            // writes "{ℭ2}".
+            int number = GetCommentNumber(commentRangeStart.Id, commentRangeStart.Document);
+            if (number >= 0)
+                _lineBuilder.AppendFormat("{{ℭ{0}}}", number);
             return OnCommentRangeStart(commentRangeStart);
         }        
         VisitorAction OnCommentRangeStart(CommentRangeStart commentRangeStart)
@@ -230,9 +256,11 @@
         }
         VisitorAction OnCommentRangeEndMark(CommentRangeEnd commentRangeEnd)
         {
-            // Uses the same count as the range start, so a range with no comment gathered between
-            // its start and end gets the same number at both ends.
-            _lineBuilder.AppendFormat("{{℈{0}}}", _comments.Count);
+            // Looks the number up by id, so the end carries the same number as its own start
+            // whatever comments were gathered in between.
+            int number = GetCommentNumber(commentRangeEnd.Id, commentRangeEnd.Document);
+            if (number >= 0)
+                _lineBuilder.AppendFormat("{{℈{0}}}", number);
             return OnCommentRangeEnd(commentRangeEnd);
         }
         VisitorAction OnCommentRangeEnd(CommentRangeEnd commentRangeStart)
@@ -252,6 +280,64 @@
         {
             _comments.Add(comment);
             return OnCommentStartSkip(comment);
+        }
+
+        /// <summary>
+        /// A comment already gathered through its range is skipped without being added again. A
+        /// comment met with no number yet, such as a reply, is gathered here and gets a start and
+        /// an end mark together at its own position, so every index in Comments appears in the
+        /// lines.
+        /// </summary>
+        VisitorAction OnCommentStartMark(Comment comment)
+        {
+            int number;
+            if (!_commentNumbers.TryGetValue(comment.Id, out number))
+            {
+                number = AddNumberedComment(comment);
+                _lineBuilder.AppendFormat("{{ℭ{0}}}{{℈{0}}}", number);
+            }
+            return OnCommentStartSkip(comment);
+        }
+
+        /// <summary>
+        /// Returns the index in _comments of the comment with the given id, gathering that comment
+        /// first if the walk has not met it yet, or -1 if the document holds no such comment.
+        /// </summary>
+        int GetCommentNumber(int id, DocumentBase document)
+        {
+            int number;
+            if (_commentNumbers.TryGetValue(id, out number))
+                return number;
+
+            Comment comment;
+            if (!FindComment(id, document, out comment))
+                return -1;
+            return AddNumberedComment(comment);
+        }
+
+        int AddNumberedComment(Comment comment)
+        {
+            int number = _comments.Count;
+            _comments.Add(comment);
+            _commentNumbers[comment.Id] = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the document's comments into _commentsById the first time it is needed; if two
+        /// comments share an id, the first in document order is kept.
+        /// </summary>
+        bool FindComment(int id, DocumentBase document, out Comment comment)
+        {
+            if (_commentsById == null)
+            {
+                _commentsById = new Dictionary<int, Comment>();
+                if (document != null)
+                    foreach (Comment c in document.GetChildNodes(NodeType.Comment, true))
+                        if (!_commentsById.ContainsKey(c.Id))
+                            _commentsById.Add(c.Id, c);
+            }
+            return _commentsById.TryGetValue(id, out comment);
         }
 
         VisitorAction OnCommentStartSkip(Comment comment)
